The trial JSON for inner special monsters has a count and a list of buff names, but neither reaches the battle data. Only the shield gain and spawn distance are copied, so an author who edits count or buffs sees no effect and gets no hint why.

Let the JSON opt in to both. With useCount set to true, count should apply. A buffMode key should decide what happens to the buff names: 0 keeps the target's buffs, 1 replaces them, 2 appends to them. A name that cannot be loaded is skipped with the existing error. JSON without these keys must behave exactly as today.

JsonSCTrialSpecialMonDomain declares four values an author can write: count, monDistance, shieldAddPerMon and buffs. Its Parse method writes two of them, shieldAddPerMon and monDistance, into the SCTrialSpecialMonDomain it receives. The summary above it says so plainly: count and buffs keep whatever the target already holds. So the omission is deliberate, or at least known, but it leaves two fields that look like settings and do nothing.

That matters because both fields carry comments describing them as real limits and real entries. The count is described as the upper limit of inner monsters, and the buffs as entries that can change monster values. Somebody tuning a trial through JSON has every reason to believe them. Nothing is logged when they are ignored, so the only way to discover the behaviour is to read Parse.

The obvious fix is to assign both fields unconditionally, and I do not want that. The JSON class gives count a default of 10 and buffs a default of an empty list. A JSON block that never mentions them would then force the limit to 10 and wipe the buffs of any target that came prepared with its own. Existing trial files may also contain numbers that nobody has checked, precisely because they never took effect. Those would suddenly change the balance of a running trial.

So the copying has to be opted into. For the count a plain boolean, useCount, is enough, because there are only two sensible outcomes. I considered treating some special count such as zero or a negative number as meaning unset, but the default is already 10, and zero may be a legitimate request for no inner monsters. A separate switch leaves every integer usable and does not touch the default.

For the buffs there are three sensible outcomes, so a boolean is too narrow. An author may want the target left alone, may want the JSON list to be the whole truth, or may want one more curse on top of what is there. A small enum, JsonSCTrialBuffMode, with Keep as 0, Replace as 1 and Append as 2 says this in one key. Keep is both the zero value and the field's initial value, so a missing key lands on the present behaviour. The explicit numbers are there because the JSON reader probably maps enums through integers, and the values should not move if somebody reorders the members.

Take a target whose count is 12 and whose buffs hold a single reference, A, and JSON with count 20, monDistance 15, shieldAddPerMon 1 and buffs naming one loadable affix, B. Today Parse leaves the target at count 12 with only A, and sets the distance to 15 and the shield gain to 1. With the new keys absent the result is identical. With useCount true and buffMode 1 the target ends at count 20 with only B. With buffMode 2 instead it ends with A followed by B.

Turning names into references needs no new lookup. CreateRefObj already returns a RefGameObject with its rwAssetPath set, or logs an error naming the affix and returns null. The new helper, CreateBuffs, calls it once per name and adds only the results that are not null. Passing nulls through would put empty entries in the battle data, and whatever reads the list would probably fail far from the cause. Dropping a bad name while keeping the good ones seems kinder than rejecting the whole list, and the existing error message already says which name is wrong.

CreateBuffs always builds a fresh list instead of clearing or extending the one on the target. The target's list may come from a configuration asset or be shared with another object, and changing it in place could leak one trial's curses into another. Starting from an optional base list lets Replace and Append share the same loop: Replace passes null and Append passes the target's current buffs. The order is the base entries first, then the JSON names as written.

A few edges follow from that. Replace with an empty buffs list gives an empty result, which is the right way to say that the inner monsters have no entries. Replace where every name fails to load also ends empty, with one error per name. A name written twice is kept twice, because stacking the same entry may be intended and I have no ground for forbidding it. An unknown buffMode such as 7 matches no case in the switch, so the target's buffs stay as they are.

Append has one property worth writing down: parsing twice into the same target adds the names twice. The program calls specialMonSet.Parse(re.specialMonSet) in two places, which are probably the trial as a whole and a single floor, each with its own target, but that should be checked before anyone relies on Append. Replace and Keep give the same buffs however often they run. I put the repetition in the summary of Parse so the next caller does not have to work it out.

The signature of Parse stays as it is, so both of those calls compile unchanged and, with the default settings, receive the same values. Two comments do become false: the summary that says only two values are written, and the description at the top that speaks of selected values. Both need to name the switches, since that is where an author or maintainer will look when a count does not take effect.

Tests should first pin the default: a target with a distinctive count and one buff comes out with both untouched when neither key is set, while distance and shield gain are copied. Next, useCount true carries the count over and leaves the buffs alone. The buff modes need loadable affixes, so those cases probably depend on how ResLoader behaves under test. An empty list needs no assets at all, though: Replace must yield an empty list, Append must yield the original entries, and in both cases the list object the target started with must be unmodified.

@@ -2,8 +2,9 @@
  * Defines the trial's runtime battle data: revive cost, shield values, monster spawn distance,
  * inner special-monster setup, monster and boss lists, and per-floor settings. GetFloorSet picks
  * the floor block that applies to a given floor. SCEAffixDomain reads a description from a loaded
- * affix object. JsonSCTrialSpecialMonDomain copies selected values from JSON into an existing
- * SCTrialSpecialMonDomain.
+ * affix object. JsonSCTrialSpecialMonDomain copies values from JSON into an existing
+ * SCTrialSpecialMonDomain: spawn distance and shield gain always, the count and the buff list
+ * only when the JSON asks for them through useCount and buffMode.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,34 @@
     public class JsonSCTrialSpecialMonDomain          //内圈怪物
     {
         public int count = 10;                  //内圈怪物个数上限
+        public bool useCount = false;           //为true时才用count覆盖目标的个数上限
         public float monDistance = 15;      //外圈怪物的产生距离
         public int shieldAddPerMon = 1;    //屏障增加速度
         public List<string> buffs = new List<string>();   //内圈怪物的词条，这些词条可以改变怪物的数值
+        public JsonSCTrialBuffMode buffMode = JsonSCTrialBuffMode.Keep;   //buffs的使用方式，默认不使用
         /// <summary>
-        /// Writes only shieldAddPerMon and monDistance into the given object; count and buffs keep
-        /// whatever values it already has.
+        /// Always writes shieldAddPerMon and monDistance into the given object. The count is
+        /// written only when useCount is set, and buffMode decides whether the buffs are kept,
+        /// replaced or extended. By default count and buffs keep whatever values the object
+        /// already has. With Append, parsing twice into the same object adds the names twice.
         /// </summary>
         public void Parse(SCTrialSpecialMonDomain re)
         {
             re.shieldAddPerMon = shieldAddPerMon;
             re.monDistance = this.monDistance;
+            if (useCount)
+            {
+                re.count = count;
+            }
+            switch (buffMode)
+            {
+                case JsonSCTrialBuffMode.Replace:
+                    re.buffs = CreateBuffs(null);
+                    break;
+                case JsonSCTrialBuffMode.Append:
+                    re.buffs = CreateBuffs(re.buffs);
+                    break;
+            }
         }
         /// <summary>
         /// Probes pfb/buff for a Game_RoleBuff, then pfb/skill for a Game_RoleSkill, and wraps the
@@ -124,6 +142,40 @@
             UnityEngine.Debug.LogError("找不到诅咒怪buff:" + affixName);
             return null;
         }
+        /// <summary>
+        /// Builds a new list from the entries of baseBuffs, if given, followed by one reference
+        /// per name in buffs, in the order written. Names that CreateRefObj cannot load are left
+        /// out. The list passed in is never modified, because it may be shared.
+        /// </summary>
+        private List<RefGameObject> CreateBuffs(List<RefGameObject> baseBuffs)
+        {
+            var result = new List<RefGameObject>();
+            if (baseBuffs != null)
+            {
+                result.AddRange(baseBuffs);
+            }
+            foreach (var affixName in buffs)
+            {
+                var buff = CreateRefObj(affixName);
+                if (buff != null)
+                {
+                    result.Add(buff);
+                }
+            }
+            return result;
+        }
+    }
+
+    [Serializable]
+    /// <summary>
+    /// How the buff names of a JsonSCTrialSpecialMonDomain are applied to the target. The numbers
+    /// may be written in JSON, so they must not change.
+    /// </summary>
+    public enum JsonSCTrialBuffMode
+    {
+        Keep = 0,       //保留目标已有的词条，忽略JSON中的词条
+        Replace = 1,    //用JSON中的词条替换目标的词条
+        Append = 2,     //在目标已有的词条后面追加JSON中的词条
     }
 
     [Serializable]
